The usage view models expose display values worked out from other properties, such as the formatted consumption and spend, the rate text, and the totals over both fuels. When an underlying value changes on an existing object, only that value announces the change. Anything bound to a derived text or total keeps showing the old figure.

Each derived value on both the per-fuel and the period-total view models should announce a change whenever a value it is built from changes. The texts, the numbers and the way the objects are created should stay as they are.

Both classes hold settable properties marked `[Reactive]` beside get-only properties that compute their result on each read. The attribute makes a setter raise a change notification for its own property, and nothing more. `FormattedConsumptionSpend` reads `Consumption` and `Cost`, and `TotalUsage` adds `TotalElectricityUsage` and `TotalGasUsage`, but no code connects those inputs to the results. Reading the property again always gives the right answer; the trouble is that a binding has no reason to read it again.

Take a per-fuel object with `Consumption` at 3.5 that is already bound to a label. Setting it to 4.25 raises `Consumption` alone under the present code. `FormattedConsumptionSpend` would now begin with "4.25 kWh", in a culture that uses a decimal point, yet the label still begins with "3.5 kWh". With the new handler the same assignment also raises `FormattedConsumptionSpend`, so the label reads the new text. In the same way, setting `UnitRate` from 28.5 to 30 also raises `FormattedRate`, which then reads "30p per kWh".

The totals have the same fault. With 8 for electricity and 12 for gas, `TotalUsage` is 20. If gas moves to 15, a fresh read gives 23, but today only `TotalGasUsage` is announced, so a view bound to the total stays at 20. Afterwards `TotalUsage` is announced as well. A spend value feeds more than one result, so a change to `GasSpend` has to announce `FormattedGasSpend`, `TotalSpend` and `FormattedSpend`, and `ElectricitySpend` needs the matching three.

I considered `WhenAnyValue` subscriptions in the constructors, the usual ReactiveUI idiom. The usage cache builds one of these objects per usage record, and with short reading periods that is probably a lot of objects, each paying for several expression-based subscriptions. Turning every input into a full property with a backing field would work too, but it loses the compact `[Reactive]` declarations and spreads the dependencies over many setters. One handler per class on the object's own `PropertyChanged` event is cheaper than the first and shorter than the second, and it keeps the whole dependency map in one switch.

The handler is attached in a public parameterless constructor, so the object initialisers the cache uses today keep compiling. Those initialisers assign after the constructor has run, so the extra notifications fire during creation too. Nobody outside is listening at that point, so they are harmless. The object subscribes to itself, which ties its lifetime to nothing else, so there is nothing to dispose.

Raising from inside the handler re-enters it with a derived name. None of the derived names is a case in the switch, so the nested call does nothing and there is no loop. By the time `PropertyChanged` fires the new value is already stored, so a listener that reads the derived property at once sees the new result. A listener may hear about the derived property before the input itself, because the object's own handler is attached first; either order leads to the same values. Assigning an equal value raises nothing from a `[Reactive]` setter, so nothing extra follows from that either.

`ServiceType` needs its own case because `AccountTypeDisplay`, `FormattedServiceType` and `Icon` all have to be refreshed with it. `ReadingDate` gets no case, since none of the derived values depends on it. The handler signature needs `System.ComponentModel` for `PropertyChangedEventArgs`, which is the only new import.

Tests should collect the names raised through `PropertyChanged` and check, for each input, that exactly the expected derived names appear beside it. They should cover both halves of each pair, `Consumption` and `Cost` as well as the two usage totals, because forgetting one is the easy mistake. A further case should read `TotalUsage` from within a listener and expect 23 in the example above, and another should assign the same value twice and expect no second round of notifications.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using RenraZo.Customer.Info.Nswag.Client.V4;
@@ -19,6 +20,11 @@
         [Reactive] public double Cost { get; set; }
         [Reactive] public double UnitRate { get; set; }
 
+        public EnergyUsageViewModel()
+        {
+            PropertyChanged += OnSourceValueChanged;
+        }
+
         public string AccountTypeDisplay => ServiceType.GetDisplayName();
 
         public string Icon => ServiceType == ServiceType.Gas ? "gas_icon" : "electricity_icon";
@@ -28,6 +34,25 @@
         public string FormattedConsumptionSpend => $"{Consumption:0.##} kWh  {Cost.ToFormattedCurrencyString()}";
 
         public string FormattedRate => $"{UnitRate:0.##}p per kWh";
+
+        private void OnSourceValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ServiceType):
+                    this.RaisePropertyChanged(nameof(AccountTypeDisplay));
+                    this.RaisePropertyChanged(nameof(Icon));
+                    this.RaisePropertyChanged(nameof(FormattedServiceType));
+                    break;
+                case nameof(Consumption):
+                case nameof(Cost):
+                    this.RaisePropertyChanged(nameof(FormattedConsumptionSpend));
+                    break;
+                case nameof(UnitRate):
+                    this.RaisePropertyChanged(nameof(FormattedRate));
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -40,6 +65,11 @@
         [Reactive] public double ElectricitySpend { get; set; }
         [Reactive] public double GasSpend { get; set; }
 
+        public EnergyConsumptionViewModel()
+        {
+            PropertyChanged += OnSourceValueChanged;
+        }
+
         public double TotalUsage => TotalElectricityUsage + TotalGasUsage;
 
         public double TotalSpend => ElectricitySpend + GasSpend;
@@ -49,6 +79,27 @@
         public string FormattedElectricitySpend => ElectricitySpend.ToFormattedCurrencyString();
 
         public string FormattedGasSpend => GasSpend.ToFormattedCurrencyString();
+
+        private void OnSourceValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(TotalElectricityUsage):
+                case nameof(TotalGasUsage):
+                    this.RaisePropertyChanged(nameof(TotalUsage));
+                    break;
+                case nameof(ElectricitySpend):
+                    this.RaisePropertyChanged(nameof(FormattedElectricitySpend));
+                    this.RaisePropertyChanged(nameof(TotalSpend));
+                    this.RaisePropertyChanged(nameof(FormattedSpend));
+                    break;
+                case nameof(GasSpend):
+                    this.RaisePropertyChanged(nameof(FormattedGasSpend));
+                    this.RaisePropertyChanged(nameof(TotalSpend));
+                    this.RaisePropertyChanged(nameof(FormattedSpend));
+                    break;
+            }
+        }
     }
 
     public enum ChartType
